The gold packs in the shop give fixed coin amounts (1000, 12500, 75000 and 200000) that are hard-coded in each purchase handler, so rebalancing them needs a code change. Make each pack's coin amount adjustable from the Inspector, keeping today's amounts as defaults.

Each of `SatisAltin1` to `SatisAltin4` checks `Security.userCristal` against the matching `Setting.magazaAltinFiyat` price, deducts it, then adds a literal to `Security.userCoin`: 1000, 12500, 75000 and 200000. The prices already come from `Setting`, but the coin side of each pack is a number buried inside four near-identical methods. Tuning the economy, such as making pack 2 give 15000, means finding and editing code instead of changing a value on the component.

I want four public int fields on `Purchase`, one per pack, initialised to the current literals. The purchase methods then add the field instead of the literal. I considered an array, but the class already exposes numbered fields like `magazaAltinBtn1` to `magazaAltinBtn4`, so numbered fields fit better and each shows as its own labelled slot in the Inspector. I also considered moving the amounts into `Setting` next to the prices, but that class lives elsewhere and the task is only to make the pack contents adjustable on this component.

The component is probably created at runtime with `AddComponent` and wired field by field, and the new fields are never assigned there. Their initialisers therefore apply, and runtime behaviour stays exactly as today. Serialized instances without these fields also keep the initialiser values. Nothing else changes: the price check, the crystal deduction, the `MagazaAltinHazirla(true)` refresh, `menuScript.KaynakYenile()` and the insufficient-crystal path all stay as they are. The crystal purchase path through `Satinal` is untouched.

For example, calling `SatisAltin2` with enough crystals adds 12500 coins today. With the change it adds `altinMiktar2`, which defaults to 12500, so the result is the same. If a designer sets `altinMiktar2` to 15000, the same call adds 15000 while still charging `Setting.magazaAltinFiyat2`. A test should check that the default amounts equal the old literals and that an overridden field is what ends up added to `Security.userCoin`.

@@ -8,6 +8,11 @@
     public UILabel magazaAltinBtn2;
     public UILabel magazaAltinBtn3;
     public UILabel magazaAltinBtn4;
+	// coins granted by each gold pack, adjustable from the Inspector
+	public int altinMiktar1 = 1000;
+	public int altinMiktar2 = 12500;
+	public int altinMiktar3 = 75000;
+	public int altinMiktar4 = 200000;
     public Animation magazaKristalAnim;
     public UILabel magazaKristalBtn1;
     public UILabel magazaKristalBtn2;
@@ -79,7 +84,7 @@
 	public void SatisAltin1() {
 		if(Security.userCristal>=Setting.magazaAltinFiyat1) {
 			Security.userCristal -= Setting.magazaAltinFiyat1;
-			Security.userCoin += 1000;
+			Security.userCoin += altinMiktar1;
 			MagazaAltinHazirla(true);
 			menuScript.KaynakYenile();
 		}else{
@@ -90,7 +95,7 @@
 	public void SatisAltin2() {
 		if(Security.userCristal>=Setting.magazaAltinFiyat2) {
 			Security.userCristal -= Setting.magazaAltinFiyat2;
-			Security.userCoin += 12500;
+			Security.userCoin += altinMiktar2;
 			MagazaAltinHazirla(true);
 			menuScript.KaynakYenile();
 		}else{
@@ -101,7 +106,7 @@
 	public void SatisAltin3() {
 		if(Security.userCristal>=Setting.magazaAltinFiyat3) {
 			Security.userCristal -= Setting.magazaAltinFiyat3;
-			Security.userCoin += 75000;
+			Security.userCoin += altinMiktar3;
 			MagazaAltinHazirla(true);
 			menuScript.KaynakYenile();
 		}else{
@@ -112,7 +117,7 @@
 	public void SatisAltin4() {
 		if(Security.userCristal>=Setting.magazaAltinFiyat4) {
 			Security.userCristal -= Setting.magazaAltinFiyat4;
-			Security.userCoin += 200000;
+			Security.userCoin += altinMiktar4;
 			MagazaAltinHazirla(true);
 			menuScript.KaynakYenile();
 		}else{
